A data reader whose class overrides GetHashCode can become unfindable from another thread if its hash value changes after it is recorded, so its database name, SQL and timing are lost. Lookups should find a recorded reader however its own hash code behaves.

Each recorded reader goes into one of 32 shared maps, and getIndex picks the map by masking key.GetHashCode(). That is a virtual call, so the answer belongs to whichever reader class the data provider or application supplies. The existing comment admits the weakness: put and get must land on the same stripe, so the hash code must not change while the key is stored. Nothing enforces that, and a reader that wraps mutable state, or derives its hash from its current row, can break it.

Take a reader whose GetHashCode returns 70 when it is recorded and 71 once it has been advanced. Today it is stored in stripe 70 & 31 = 6 and later looked for in stripe 7, where it is not present. The creating thread probably never notices, because its own map is checked first; the miss appears when another thread asks. With RuntimeHelpers.GetHashCode the override is never consulted. If the runtime's identity hash for that object is 45, the index is 13 at both moments, whatever the reader itself reports.

An identity hash suits the job because the question is always about this particular reader object, not about one equal to it. The map type is named as an identity map too, so choosing the stripe by a value-based hash is the odd part out. Searching all the stripes after a miss would also find the record, but it would take many locks for every unrecorded reader and leave the cause in place. The mask stays, so the index remains within 0..31, and a class that does not override GetHashCode should see no difference in behaviour.

DataReaderCloseTimer asks for the generated time by reader, and DataReaderNameFormatter asks for the name, command type and SQL, so both gain from a dependable lookup without changing their calls. The two comments that describe the stripe choice have to follow the new rule. A test should record a reader with a changeable hash code, alter it, and look the reader up from a second thread; doing so only on the creating thread would probably pass already and prove nothing.

@@ -2,11 +2,11 @@
  * Remembers, for each data reader returned by a traced command call, the database name, command
  * type, normalized SQL and finish time of that call, so other code can later look them up from the
  * reader alone. ITracer_finishTrace builds a DataReaderCreationRecord, and putInMaps stores it
- * twice: once in one of 32 lock-guarded shared maps chosen from the reader's hash code, and once
- * in a per-thread map. The public static getters go through getFromMaps. It checks the calling
- * thread's map first without locking, then falls back to the shared map and copies any hit into
- * the thread's map. A reader used on a thread other than the one that created it is therefore
- * still found.
+ * twice: once in one of 32 lock-guarded shared maps chosen from the reader's identity hash code,
+ * and once in a per-thread map. The public static getters go through getFromMaps. It checks the
+ * calling thread's map first without locking, then falls back to the shared map and copies any hit
+ * into the thread's map. A reader used on a thread other than the one that created it is therefore
+ * still found, even if the result of its own GetHashCode has changed in the meantime.
  */
 using System; 
 using System.Runtime.CompilerServices;
@@ -135,11 +135,12 @@
 		/// <summary>
 		/// Masking keeps the index in 0..31 even for a negative hash code, where % would give a
 		/// negative index; for example 70 &amp; 31 = 6. Put and get must land on the same stripe,
-		/// so a key's hash code must not change while it is stored.
+		/// so the identity hash code is used: it stays fixed for the life of the object, while a
+		/// reader class may override GetHashCode with a value that changes as the reader is used.
 		/// </summary>
 		private static int getIndex(Object key)
 		{
-			return key.GetHashCode() & kMapBitField;
+			return RuntimeHelpers.GetHashCode(key) & kMapBitField;
 		}
 
 		private static void putInStaticMap(Object key, Object value)
